The general list of anatomical elements and the element-to-category lookup disagree with the elements offered for each skeletal region. Names such as Cranium, Sacral vertebra, Astragalus and Osteoderm can be picked under a region but are missing from the list used when no region is set, so a valid choice stops counting as valid once the region is blank. Osteoderm, Scute and Dermal plate also never lead back to Dermal element. Every regional element should be in the general list, for Bone, Skeletal element and unknown types alike, and the dermal names should resolve. Phalanx and Other should still resolve to nothing.

Three sets of names describe the same bones, and they have drifted apart. `BoneDetailsByCategory` holds what is offered once a region is chosen, `AnatomicalElements` is what `GetDetails` falls back to for the two bone types, and `InferElementCategory` carries its own copy of the regional names in a chain of `MatchesAny` calls. Nothing ties them together, so a name can be known in one and unknown in the next.

The gap in the general list shows when I compare it with the inference chain. The chain knows Cranium, Premaxilla, Dentary and Quadrate as Skull, Sacral vertebra, Sternum and Gastralium as Axial skeleton, Clavicle and Interclavicle as Pectoral girdle, and Astragalus and Calcaneum as Hindlimb. None of these eleven is in `AnatomicalElements`. The chain has a gap of its own: the Dermal element region lists Osteoderm, Scute and Dermal plate, yet no group in the chain mentions them, and they are absent from the general list too. That makes fourteen missing names in total.

This matters in the dialog that uses the vocabulary. It asks `GetDetails` for the choices that fit the current type and category, and when it is told to clear incompatible values it tests the current element against them with `ContainsValue`. So with type Bone, region Dermal element and element Osteoderm, blanking the region makes `GetDetails` return the thirty general names, Osteoderm is not among them, and the dialog probably drops a perfectly good value. With the fuller list the same call returns forty-four names, Osteoderm is one of them, and the check passes.

For inference, take the input "Osteoderm" again. Today it matches no group and falls to the final return, giving an empty string. I want it to give "Dermal element". " cervical vertebra " gives "Axial skeleton" today through the trim and the case-insensitive comparison, and it has to keep doing so.

The small repair would be one more `MatchesAny` line for the dermal names. That fixes the symptom but keeps a second copy of every region, which is how the dermal names came to be missed. I prefer to read the regions straight from `BoneDetailsByCategory` and return the region that lists the name. The catch is that some names sit in more than one region: Phalanx belongs to both Forelimb and Hindlimb, and Other closes each list. Taking the first match would turn Phalanx into a forelimb bone and Other into a skull part, which is wrong. So I collect every region that lists the name and accept the answer only when there is exactly one. Both ambiguous names then drop through the tooth and shell checks, match neither, and still return an empty string.

I considered building `AnatomicalElements` from the regional lists as well. It also holds Tooth, Ossicle, Valve and Shell fragment, which the old chain places outside the bone regions, and it has a deliberate order that users see in a drop-down. It is also declared ahead of the dictionary, so computing it would bring in a static initialization order concern. Writing the names out, each beside its relatives and with Other still last, is simpler. The existing names keep their relative order, and the summary states the rule that a regional name belongs in this list too.

The list is shared, so Skeletal element and unknown types gain the same fourteen choices as Bone. That is wanted, since a free-text type has even less reason to hide Cranium or Scute. The tooth and shell groups stay after the regional lookup, so "Molar" still gives "Dentition" and "Left valve" still gives "Shell / exoskeleton".

A test should walk each bone region, take every detail `GetDetails` returns for it, and assert that `AnatomicalElements` contains it, which would catch the next drift. A second should assert that each of those details infers its own region, with Phalanx and Other as the exceptions giving an empty string. Direct cases for "Osteoderm", " scute " and "Dermal plate" pin the new result, and "Sacral vertebra" and "Molar" guard results that must not move.

@@ -67,14 +67,19 @@
     };
     /// <summary>
     /// Shared detail list for Bone, Skeletal element and unknown types. GetDetails also falls back
-    /// to it for the two bone types when the region has no entry in BoneDetailsByCategory.
+    /// to it for the two bone types when the region has no entry in BoneDetailsByCategory. It holds
+    /// every name listed there, so an element picked under a region is still a valid choice once
+    /// the region is cleared; a name added to a region belongs here as well.
     /// </summary>
     public static readonly string[] AnatomicalElements =
     {
-        "Skull", "Mandible", "Maxilla", "Tooth", "Vertebra", "Cervical vertebra", "Dorsal vertebra",
-        "Caudal vertebra", "Rib", "Scapula", "Coracoid", "Humerus", "Radius", "Ulna", "Carpal",
-        "Metacarpal", "Phalanx", "Pelvis", "Ilium", "Ischium", "Pubis", "Femur", "Tibia", "Fibula",
-        "Tarsal", "Metatarsal", "Ossicle", "Valve", "Shell fragment", "Other"
+        "Skull", "Cranium", "Mandible", "Maxilla", "Premaxilla", "Dentary", "Quadrate", "Tooth",
+        "Vertebra", "Cervical vertebra", "Dorsal vertebra", "Sacral vertebra", "Caudal vertebra",
+        "Rib", "Sternum", "Gastralium", "Scapula", "Coracoid", "Clavicle", "Interclavicle",
+        "Humerus", "Radius", "Ulna", "Carpal", "Metacarpal", "Phalanx", "Pelvis", "Ilium",
+        "Ischium", "Pubis", "Femur", "Tibia", "Fibula", "Astragalus", "Calcaneum", "Tarsal",
+        "Metatarsal", "Osteoderm", "Scute", "Dermal plate", "Ossicle", "Valve", "Shell fragment",
+        "Other"
     };
     /// <summary>
     /// Same values as the Bone layout's SideValues but a separate array. Only the catch-all layout
@@ -120,6 +125,8 @@
             ["Pelvic girdle"] = new[] { "Pelvis", "Ilium", "Ischium", "Pubis", "Other" },
             ["Hindlimb"] = new[] { "Femur", "Tibia", "Fibula", "Astragalus", "Calcaneum", "Tarsal", "Metatarsal", "Phalanx", "Other" },
             ["Dermal element"] = new[] { "Osteoderm", "Scute", "Dermal plate", "Other" },
+            // "Other" closes every region's list, so InferElementCategory never takes it as a sign
+            // of any one region.
             ["Other"] = new[] { "Other" }
         };
 
@@ -331,28 +338,31 @@
         bool bone = string.Equals(definition.Type, "Bone", StringComparison.OrdinalIgnoreCase)
             || string.Equals(definition.Type, "Skeletal element", StringComparison.OrdinalIgnoreCase);
         // The whitespace check guards the Trim call. A blank or unknown category falls through to
-        // the type's full detail list.
+        // the type's full detail list, which for the bone types includes every regional name.
         return bone && !string.IsNullOrWhiteSpace(category) && BoneDetailsByCategory.TryGetValue(category.Trim(), out string[]? values)
             ? values
             : definition.Details;
     }
 
     /// <summary>
-    /// Maps an element name to a broad category by checking the groups in order and returning the
-    /// first one with an exact match, ignoring case and outer spaces. For example, " cervical
-    /// vertebra " gives "Axial skeleton" and "Molar" gives "Dentition". Blank input and names in no
-    /// group, such as "Phalanx", "Osteoderm" or "Other", give an empty string.
+    /// Maps an element name to a broad category, ignoring case and outer spaces. A name listed by
+    /// exactly one region in BoneDetailsByCategory gives that region; the tooth and shell groups
+    /// are checked after that. For example, " cervical vertebra " gives "Axial skeleton",
+    /// "Osteoderm" gives "Dermal element" and "Molar" gives "Dentition". Blank input, names in no
+    /// group and names shared by several regions, such as "Phalanx" or "Other", give an empty
+    /// string.
     /// </summary>
     public static string InferElementCategory(string? anatomicalElement)
     {
         string element = (anatomicalElement ?? string.Empty).Trim();
         if (element.Length == 0) return string.Empty;
-        if (MatchesAny(element, "Skull", "Cranium", "Mandible", "Maxilla", "Premaxilla", "Dentary", "Quadrate")) return "Skull";
-        if (MatchesAny(element, "Vertebra", "Cervical vertebra", "Dorsal vertebra", "Sacral vertebra", "Caudal vertebra", "Rib", "Sternum", "Gastralium")) return "Axial skeleton";
-        if (MatchesAny(element, "Scapula", "Coracoid", "Clavicle", "Interclavicle")) return "Pectoral girdle";
-        if (MatchesAny(element, "Humerus", "Radius", "Ulna", "Carpal", "Metacarpal")) return "Forelimb";
-        if (MatchesAny(element, "Pelvis", "Ilium", "Ischium", "Pubis")) return "Pelvic girdle";
-        if (MatchesAny(element, "Femur", "Tibia", "Fibula", "Astragalus", "Calcaneum", "Tarsal", "Metatarsal")) return "Hindlimb";
+        // Phalanx sits under both Forelimb and Hindlimb, so a name counts only when a single region
+        // lists it; taking the first match would guess.
+        string[] regions = BoneDetailsByCategory
+            .Where(region => MatchesAny(element, region.Value))
+            .Select(region => region.Key)
+            .ToArray();
+        if (regions.Length == 1) return regions[0];
         if (MatchesAny(element, "Tooth", "Incisor", "Canine", "Premolar", "Molar", "Tusk", "Anterior tooth", "Anterolateral tooth", "Lateral tooth", "Posterior tooth", "Symphyseal tooth")) return "Dentition";
         if (MatchesAny(element, "Valve", "Left valve", "Right valve", "Dorsal valve", "Ventral valve", "Shell fragment", "Ossicle")) return "Shell / exoskeleton";
         return string.Empty;
